GearPosition works out the same things twice when a gear profile is selected: whether the position is on the other gear, and what a fixed gear is called. State each rule once, so the two copies cannot drift apart, with resulting names and flags unchanged.

The GearID setter spends a full if/else turning one comparison into a boolean for IsOtherGear. The SelectedGearProfile setter assigns GearID, then compares it with MultimeterGear.OtherGear.ID again to choose a naming branch. In that branch it also builds the fixed gear name from Gear.ResxName and Range, although the comment just above says that assigning Range already renames fixed gears. Anyone changing the name format has to find both places.

I assign the comparison straight to IsOtherGear and let the profile setter read that property, which is fresh because GearID has just been written. The fixed gear naming then belongs to the Range setter alone. I prefer this to a shared naming helper, because a helper would still leave two calls doing one job. The local isOtherGear would now differ from the property only by case, so it becomes wasOtherGear, which also says what it holds. It must still be taken from _GearID before the assignment: on a new object the flag may not have been computed yet.

Take a fixed gear whose resource name is X, with a matching range that prints as 20 V. Today Name becomes "X 20 V" on the Range assignment and is then given the same text again; afterwards it is given once. If SetPropertyValue notifies even for equal values, listeners see one Name notification fewer; it probably skips those. Moving from a fixed gear to the other gear sets IsOtherGear to true and empties Name, both before and after.

With no matching range, Range is null and a fixed gear keeps its previous name, because the dropped line was guarded by Range != null as well. The gear positions view model sets GearID before SelectedGearProfile, so a stored other gear still counts as already selected and keeps its typed name. Tests should pin down that case, the switch into the other gear, an auto gear, and a fixed gear with and without a match.

@@ -66,14 +66,7 @@
                 // IsOtherGear is recomputed on every assignment, so it tracks whether GearID
                 // equals the OtherGear ID. A value set on IsOtherGear directly is overwritten by
                 // the next GearID write.
-                if (GearID != MultimeterGear.OtherGear.ID)
-                {
-                    IsOtherGear = false;
-                }
-                else
-                {
-                    IsOtherGear = true;
-                }
+                IsOtherGear = GearID == MultimeterGear.OtherGear.ID;
             }
         }
 
@@ -143,7 +136,7 @@
                 {
                     // Captured before GearID changes, so the else branch below can tell whether
                     // the position was already on the other gear.
-                    var isOtherGear = _GearID == MultimeterGear.OtherGear.ID;
+                    var wasOtherGear = _GearID == MultimeterGear.OtherGear.ID;
                     GearID = value.GearID;
                     Ranges = new ObservableCollection<PhysicalQuantity>();
                     foreach (var item in value.Ranges)
@@ -156,20 +149,18 @@
                     // new profile; otherwise Range becomes null. This assignment also runs the
                     // Range setter, which already renames fixed gears.
                     Range = Ranges.FirstOrDefault(r => r == TempRange);
-                    if (GearID != MultimeterGear.OtherGear.ID)
+                    if (!IsOtherGear)
                     {
-                        // Auto gears are named by the gear alone and fixed gears get the range
-                        // appended. With no matching range, a fixed gear keeps its previous name.
+                        // Auto gears are named by the gear alone. Fixed gears have their name from
+                        // the Range assignment above, or keep the previous one with no match.
                         if(IsAutoGear && Gear != null)
                             Name = Gear.ResxName;
-                        if (!IsAutoGear && Range != null)
-                            Name = Gear.ResxName + " " + Range.ToString();
                     }
                     else
                     {
                         // A name typed for the other gear survives reselecting the other gear. It
                         // is cleared only when switching into it from a different gear.
-                        if(!isOtherGear)
+                        if(!wasOtherGear)
                             Name = string.Empty;
                     }
                 }
